Rewarded videos are cached at startup and after every completed view, and a completed view grants 5000 coins, but nothing outside this class can actually show one. The only public entry points show and cache interstitials. Nothing reports whether a rewarded video is on screen, and nothing tells the caller if the player watched to the end or left early.

Game code needs to offer "watch a video for coins". It must be able to check whether a video is ready, request one, and learn once whether it was completed. A separate flag should say whether a rewarded video is showing.

Today the class sets up rewarded videos but never lets anyone show one. Start requests a rewarded cache at the default location. didCompleteRewardedVideo grants 5000 coins through GameInterface and asks for the next cache. Every other rewarded handler (load failure, dismiss, close, click, cache, display) only writes to the log, and shouldDisplayRewardedVideo returns the private showRewardedVideo flag. The public surface is showChartboost and loadChartboost, and both work only with interstitials. The Ads class calls those two methods and nothing else, so the rewarded half of the SDK setup is effectively dead weight: the coins can never be earned.

A caller needs three things from this class. It needs to know whether a video is ready, so it can grey out a button. It needs to start a video, with a plain true or false result in the same spirit as showChartboost. It needs one notification when the video is over, saying whether it was watched to the end. The coin grant already sits in didCompleteRewardedVideo, and I keep it there unchanged, still a fixed 5000 whatever the reward argument says, so the economy does not move. The notification lets the UI react, for example by closing a dialog or showing a "no reward" message, without polling.

For the shape of the public calls I follow what the interstitial side already does. showChartboostRewarded checks Chartboost.hasRewardedVideo at CBLocation.Default. If a video is cached, it starts a request, calls Chartboost.showRewardedVideo and returns true. If not, it calls cacheRewardedVideo and returns false, which mirrors showChartboost. loadChartboostRewarded mirrors loadChartboost: it asks for a cache only when none is held. hasChartboostRewarded reports readiness. The completion notice is a System.Action<bool> passed to the show call. I write it fully qualified rather than adding a using for System, because pulling in that namespace beside UnityEngine invites ambiguity around names like Object and Random. The callback may be null for callers that only care about the coins.

I considered a C# event on the class instead of a per-call callback. An event would fire for every completion, including videos the SDK shows through some other path, and a subscriber would have to work out which one belongs to it. A per-call callback ties the answer to the request that asked for it. It also makes it natural to promise exactly one call per accepted request, which is the guarantee UI code actually wants.

Getting that exactly-once guarantee right is most of the work, because the SDK ends a video through several paths. Dismiss and close can both arrive for the same video. Completion arrives separately from either. A load failure can end a show that never reached the screen. When the should-display delegate returns false, nothing at all follows. I funnel every ending into one private helper, FinishRewarded. It does nothing unless a request is pending. Otherwise it clears the pending state and the stored callback before invoking the callback, and logs the outcome through AddLog. Clearing first means a second dismiss or close does nothing, and a caller can safely start a new request from inside its callback.

Completion and dismissal are separate SDK events, and the video normally stays on screen (its end card) after completion. So didCompleteRewardedVideo only sets a rewardGranted field. Dismiss and close go through EndRewardedVideo, which clears the showing flag and finishes the request with whatever rewardGranted holds. EndRewardedVideo also asks for a new cache if none is held. That matters when the player leaves early: today the only explicit recache after a rewarded view is in the completion handler, so an abandoned video left nothing requested apart from whatever autocache does. The hasRewardedVideo guard keeps the path after a completion from simply duplicating the request that completion already made.

Load failures need more care. didFailToLoadRewardedVideo fires for background caches as well as for a show that could not happen. A failure arriving while a request is pending and before the video is on screen means the show is not going to happen, so the request ends with false. Once the video has displayed, a failure can only concern background caching, and it must not cut the request short. That is why the new public static bShowingRewarded goes true in didDisplayRewardedVideo, not in shouldDisplayRewardedVideo. Setting it in should-display would leave a window where a failed show never reports back. One residue stays: an autocache failure landing in the short gap between the show call and the display event would end the request early with false. The player then sees no video and gets no coins, which is consistent if not ideal, and I accept it.

bShowingRewarded stays separate from bShowing on purpose. bShowing is documented as the interstitial showing state, and it is set and cleared only by interstitial handlers. Code elsewhere in the game probably pauses or checks on it, and folding rewarded videos into it would change what those checks see. A new static flag leaves their behaviour exactly as it is.

If showRewardedVideo is false, shouldDisplayRewardedVideo still returns it unchanged, but it first finishes the request with false. The SDK will skip the video and no dismiss or close will ever come. The field comment on the three flags gains a sentence saying so. Since the SDK may call should-display synchronously from inside showRewardedVideo, the show method sets the pending state and stores the callback before making that call. Otherwise this early finish would find nothing to finish.

A second show while one is pending returns false and leaves the first request alone. Replacing the stored callback would silently drop the first caller's notification. hasChartboostRewarded also reports false while a request is pending, so a button driven by it cannot offer something the show call would refuse. OnDisable gains a final step: if a request is pending, it clears bShowingRewarded and finishes with false. Once the handlers are unsubscribed, dismiss and close can never reach this instance, and the caller would otherwise wait forever with the flag stuck on. AddLog is reachable there only when a request is pending, and a request can only be started through chartboostAds, which Start publishes in the same call that creates delegateHistory.

Two examples make the contract concrete. Say a video is cached and a caller calls showChartboostRewarded with a callback. The call returns true. The SDK then fires display, then complete, then dismiss. Coins rise by 5000 as they would today, the callback runs once with true, bShowingRewarded reads true between display and dismiss and false afterwards, and the later close changes nothing. Now say nothing is cached. The call returns false, a rewarded cache is requested, and the callback is never invoked. Today neither case is possible: there is no way to reach showRewardedVideo, and the 5000 coins can never be granted. If the player closes before completion, the callback gets false, no coins are added, and a new cache is requested when none is held.

Nothing existing changes for current callers. showChartboost, loadChartboost, bShowing, the interstitial handlers and the coin amount keep their behaviour, and every Ads call still compiles and returns what it does now. Besides the handlers, the header comment and the Start comment about up-front caching are updated so they describe the rewarded path too.

Tests for this should pin down a few things. The callback fires once even when both dismiss and close arrive. It receives true only when completion came before the dismissal, and false when a load failure arrives between the show call and display. A load failure after display leaves the request running. A false showRewardedVideo ends the request immediately. Disabling the component mid-request reports false and clears bShowingRewarded. The coin grant stays at 5000 on every completion.

@@ -6,6 +6,9 @@
  * The static bShowing goes true when an interstitial is asked to display or does display, and
  * false when it is dismissed or closed. A completed rewarded video grants 5000 coins and caches
  * the next one.
+ * Rewarded videos are shown through showChartboostRewarded, which reports once per accepted
+ * request whether the video was watched to the end. The static bShowingRewarded is true while a
+ * rewarded video is on screen, independently of bShowing.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -18,7 +21,8 @@
 	bool autocache = true;
 	/// <summary>
 	/// These three flags are returned from the matching should-display delegates, so setting one to
-	/// false makes the SDK skip that ad type.
+	/// false makes the SDK skip that ad type. A rewarded request skipped this way ends at once,
+	/// reporting false to its callback.
 	/// </summary>
 	bool showInterstitial = true;
 	bool showMoreApps = true;
@@ -39,6 +43,27 @@
 	public static bool bShowing = false;
 
 	/// <summary>
+	/// True from the display of a rewarded video until it is dismissed or closed. Kept apart from
+	/// bShowing so code that checks interstitials sees the same state as before.
+	/// </summary>
+	public static bool bShowingRewarded = false;
+
+	/// <summary>
+	/// True from an accepted showChartboostRewarded call until FinishRewarded ends it.
+	/// </summary>
+	bool rewardedPending = false;
+
+	/// <summary>
+	/// Callback of the pending rewarded request, which may be null. It is called exactly once.
+	/// </summary>
+	System.Action<bool> rewardedCallback;
+
+	/// <summary>
+	/// Set by didCompleteRewardedVideo and read when the video is dismissed or closed.
+	/// </summary>
+	bool rewardGranted = false;
+
+	/// <summary>
 	/// OnEnable runs before Start, so the handlers are attached before CreateWithAppId.
 	/// </summary>
 	void OnEnable() {
@@ -66,8 +91,8 @@
 		
 		AddLog("Is Initialized: " + Chartboost.isInitialized());
 		
-		// Both ad types are cached up front, so the first hasInterstitial check can already
-		// succeed.
+		// Both ad types are cached up front, so the first hasInterstitial or hasRewardedVideo
+		// check can already succeed.
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
@@ -149,6 +174,13 @@
 		Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
 		Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		Chartboost.willDisplayVideo -= willDisplayVideo;
+		
+		// Dismiss and close can no longer reach this instance, so a pending rewarded request is
+		// ended here without a reward instead of waiting forever.
+		if (rewardedPending) {
+			bShowingRewarded = false;
+			FinishRewarded(false);
+		}
 	}
 	
 	void didInitialize(bool status) {
@@ -237,14 +269,25 @@
 	
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		AddLog(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-	}
-	
+		// A failure before the video reaches the screen means a requested show will not happen.
+		// Once it is on screen, failures belong to background caching and are ignored here.
+		if (!bShowingRewarded) {
+			FinishRewarded(false);
+		}
+	}
+	
+	/// <summary>
+	/// Dismiss and close both end the rewarded video. Whichever comes first reports the result,
+	/// and the second finds no request left.
+	/// </summary>
 	void didDismissRewardedVideo(CBLocation location) {
 		AddLog("didDismissRewardedVideo: " + location);
+		EndRewardedVideo();
 	}
 	
 	void didCloseRewardedVideo(CBLocation location) {
 		AddLog("didCloseRewardedVideo: " + location);
+		EndRewardedVideo();
 	}
 	
 	void didClickRewardedVideo(CBLocation location) {
@@ -260,21 +303,63 @@
 	/// </summary>
 	bool shouldDisplayRewardedVideo(CBLocation location) {
 		AddLog("shouldDisplayRewardedVideo @" + location + " : " + showRewardedVideo);
+		if (!showRewardedVideo) {
+			// The SDK skips the video, so no dismiss or close follows to end the request.
+			FinishRewarded(false);
+		}
 		return showRewardedVideo;
 	}
 	
 	/// <summary>
-	/// Grants a fixed 5000 coins whatever the reward argument holds. It then requests the next
-	/// rewarded video, so one can be ready for the next request.
+	/// Grants a fixed 5000 coins whatever the reward argument holds, and marks the video as
+	/// watched so the pending request reports true when the video is dismissed or closed. It then
+	/// requests the next rewarded video, so one can be ready for the next request.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
 		GameInterface.gameInterface.AddCoins(5000);
+		rewardGranted = true;
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 	
+	/// <summary>
+	/// Only from here is the rewarded video known to be on screen. Until then a load failure still
+	/// ends the pending request.
+	/// </summary>
 	void didDisplayRewardedVideo(CBLocation location) {
+		bShowingRewarded = true;
 		AddLog("didDisplayRewardedVideo: " + location);
+	}
+	
+	/// <summary>
+	/// Shared by dismiss and close: clears the showing state, reports the result and asks for a
+	/// new cache when none is held, which covers videos left before completion.
+	/// </summary>
+	void EndRewardedVideo() {
+		bShowingRewarded = false;
+		FinishRewarded(rewardGranted);
+		if(Chartboost.hasRewardedVideo(CBLocation.Default) == false)
+		{
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pending rewarded request, if any, and calls its callback once. The state is
+	/// cleared before the call, so the callback may start a new request.
+	/// </summary>
+	void FinishRewarded(bool completed) {
+		if (!rewardedPending) {
+			return;
+		}
+		rewardedPending = false;
+		rewardGranted = false;
+		System.Action<bool> callback = rewardedCallback;
+		rewardedCallback = null;
+		AddLog("Rewarded request finished: " + completed);
+		if (callback != null) {
+			callback(completed);
+		}
 	}
 	
 	void didCacheInPlay(CBLocation location) {
@@ -332,4 +417,53 @@
 			Chartboost.cacheInterstitial(CBLocation.Default);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the cached rewarded video at the default location and returns true. When none is
+	/// cached, or a rewarded request is still pending, it returns false and onFinished is never
+	/// called. A cache is requested in the first case. For an accepted request, onFinished (which
+	/// may be null) is called once: with true after the video was watched to the end, with false
+	/// when it was skipped, failed to show or was left early. The coins themselves are granted by
+	/// didCompleteRewardedVideo.
+	/// </summary>
+	public bool showChartboostRewarded(System.Action<bool> onFinished)
+	{
+		Debug.Log ("+++ showChartboostRewarded");
+		if (rewardedPending)
+		{
+			return false;
+		}
+		if(Chartboost.hasRewardedVideo(CBLocation.Default) == true)
+		{
+			// Set before showing, since the SDK may ask shouldDisplayRewardedVideo at once.
+			rewardedPending = true;
+			rewardGranted = false;
+			rewardedCallback = onFinished;
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			return true;
+		}
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a rewarded video is cached and no rewarded request is pending, that is when
+	/// showChartboostRewarded would accept a call.
+	/// </summary>
+	public bool hasChartboostRewarded()
+	{
+		return !rewardedPending && Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+	
+	/// <summary>
+	/// Requests a rewarded cache only when none is held, leaving an existing cached video in place.
+	/// </summary>
+	public void loadChartboostRewarded()
+	{
+		Debug.Log ("+++ loadChartboostRewarded");
+		if(Chartboost.hasRewardedVideo(CBLocation.Default) == false)
+		{
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+	}
 }
